A cell in the sheet model can only be given a left and a top border. There is no way to draw the right edge of the last column or the bottom edge of the last row, because no neighbouring cell exists whose left or top border could stand in for it. Closing a table's outline or boxing a single cell is therefore impossible. Cells, including the sheet's default cell, should be able to carry a right and a bottom border as well. Setting or clearing all four sides should take one call. Sheets that set no such border must produce exactly the XML they produce today.

Borders in TableCellType follow the same pattern as every other optional cell value. There is a private field, an ignored public bool named after the member plus "Specified", and an XmlAttribute property whose setter stores the value and turns the flag on. XmlSerializer reads the flag and writes the attribute only when it is true. Only two sides exist, LeftBorder and TopBorder.

With only left and top, a border between two cells has to belong to one of them. The line between columns 3 and 4 can be drawn as column 4's LeftBorder, and the line between rows 5 and 6 as row 6's TopBorder. That works inside a table. It breaks at the outer edge. The rightmost column has no column after it, and the last row has no row below it, so there is no cell that could hold the closing line. The same holds for a lone boxed cell with nothing drawn to its right or below. The gap comes from the model, not from any caller. LFormPrint sets cell.TopBorder=1 and cell.LeftBorder=0 today, and those are the only sides it can reach.

I want to add RightBorder and BottomBorder to TableCellType, shaped exactly like the existing two. Each gets a private field, a RightBorderSpecified or BottomBorderSpecified flag marked XmlIgnore, and an XmlAttribute property whose setter sets the flag. Reusing the pattern keeps the rule that a value is written only when set. A cell that leaves a side unset still inherits it from the sheet's default cell. The default cell is itself a TableCellType held by DefaultType, so it gains the two sides with no separate change. A sheet can then give every cell a right border by default.

One alternative the code suggests is a single border value, or a small border object with four members on the cell. That would change the shape of the written XML. A nested element or a combined attribute would replace LeftBorder and TopBorder, and any saved sheet or reader that expects those two attributes would stop matching. Keeping each side as its own flat attribute leaves the existing ones untouched. The new ones then appear only when someone asks for them.

Another alternative is a nullable int, which would drop the Specified flags. But the file consistently uses the field-plus-flag pattern, and callers already set values in that style. RowNumber's comment even tells them to set RowNumberSpecified back to false. Mixing two conventions in one class would be worse than writing a few more lines.

The new properties go directly after TopBorder. XmlSerializer writes attributes in declaration order. Placing them there keeps the order of every existing attribute relative to the others: Value, Align, LeftBorder, TopBorder, then FontIndex and the rest. The new attributes only slot in between when they are set. Attribute order carries no meaning in XML anyway, but keeping old output byte-identical for old callers is the easy way to be sure nothing downstream notices.

The second part of the feature is convenience. Giving a cell a full box means four assignments. Taking a cell back to the default borders means clearing four flags by hand. I plan a SetBorders taking left, top, right and bottom, which goes through the four property setters so each flag is turned on, and an overload taking one value for all sides. These are methods rather than properties, so XmlSerializer ignores them and the written format is untouched.

I also plan a ClearBorders that resets the four flags to false. It sets the four private fields back to 0 as well, so that reading a cleared side returns 0 rather than a stale value that would not be written. This matches what a fresh TableCellType reports. It does not touch Align, FontIndex or any other value, because it only concerns borders.

Consider a cell on which a caller sets TopBorder=1 and LeftBorder=0, as LFormPrint does. Today that serializes as a Cell element carrying LeftBorder="0" and TopBorder="1". After the change the same cell serializes identically, because RightBorderSpecified and BottomBorderSpecified are still false and neither new attribute is written.

Now take a cell on which SetBorders(1) is called. Today there is no way to express it. After the change it serializes with LeftBorder="1", TopBorder="1", RightBorder="1" and BottomBorder="1", in that order. Calling ClearBorders on that cell drops all four attributes. The cell goes back to taking its borders from the default cell.

An explicit 0 is an edge case. SetBorders(0) is not the same as ClearBorders(). The first writes all four sides as "0", which overrides a non-zero default border. The second writes none of them, so the default applies. This mirrors the existing rule for RowNumber, where assigning 0 still sets the flag. The doc comments have to say so plainly, because otherwise someone will use SetBorders(0) to mean "no override".

Some comments need care. The class summary for TableCellType says each value is written only when set. That stays true, but it should also say that a border can be set on all four sides. A short note above LeftBorder explains that each side is its own attribute. It also says that left and top come first, so a cell setting only those is written as before. The file header still describes the pattern correctly and needs no change. Whether the program that reads these sheets honours RightBorder and BottomBorder still has to be checked. Since LeftBorder and TopBorder are plain per-side attributes, it probably does.

No caller needs to change, since nothing existing is renamed or retyped. LFormPrint's assignments compile and behave as today. LFormSerializer's Serialize keeps working unchanged, because XmlSerializer picks up the new properties by reflection. Only new code that wants right or bottom borders touches the new members.

A test should pin down five things. A new TableCellType writes no border attributes at all. Setting only RightBorder writes only RightBorder. SetBorders with four different values writes each to its own side. SetBorders(0) writes four zero attributes, while ClearBorders writes none and leaves every getter at 0. A cell with only LeftBorder and TopBorder set produces exactly the same XML as before. A round trip through XmlSerializer's Deserialize should also restore RightBorder and BottomBorder with their flags set. The setters turn the flags on when the serializer assigns the values, so that should hold.

@@ -169,7 +169,9 @@
 
 	/// <summary>
 	/// A cell. Each value is written only when it was set, so that a cell which leaves it unset
-	/// takes the sheet's default cell's value.
+	/// takes the sheet's default cell's value. A border can be set on each of the four sides, so
+	/// the right edge of a last column or the bottom edge of a last row can be drawn on the cell
+	/// itself; SetBorders and ClearBorders set or unset all four at once.
 	/// </summary>
 	public class TableCellType
 	{
@@ -189,6 +191,10 @@
 			set {_align=value; AlignSpecified=true;}
 		}
 
+		/// <summary>
+		/// Each side's border is its own attribute. Left and top come first and right and bottom
+		/// follow, so a cell that sets only its left and top borders is written as before.
+		/// </summary>
 		private int _leftBorder;
 		[XmlIgnore]
 		public bool LeftBorderSpecified;
@@ -209,6 +215,26 @@
 			set {_topBorder=value; TopBorderSpecified=true;}
 		}
 
+		private int _rightBorder;
+		[XmlIgnore]
+		public bool RightBorderSpecified;
+		[XmlAttribute]
+		public int RightBorder
+		{
+			get {return _rightBorder;}
+			set {_rightBorder=value; RightBorderSpecified=true;}
+		}
+
+		private int _bottomBorder;
+		[XmlIgnore]
+		public bool BottomBorderSpecified;
+		[XmlAttribute]
+		public int BottomBorder
+		{
+			get {return _bottomBorder;}
+			set {_bottomBorder=value; BottomBorderSpecified=true;}
+		}
+
 		private int _fontIndex;
 		[XmlIgnore]
 		public bool FontIndexSpecified;
@@ -258,6 +284,40 @@
 			get {return _decimal;}
 			set {_decimal=value; DecimalSpecified=true;}
 		}
+
+		/// <summary>
+		/// Sets the border of every side at once. Each side counts as set afterwards, so all four
+		/// are written, even when 0; use ClearBorders to fall back to the default cell instead.
+		/// </summary>
+		public void SetBorders(int left, int top, int right, int bottom)
+		{
+			LeftBorder=left;
+			TopBorder=top;
+			RightBorder=right;
+			BottomBorder=bottom;
+		}
+		/// <summary>
+		/// Gives all four sides the same border.
+		/// </summary>
+		public void SetBorders(int border)
+		{
+			SetBorders(border, border, border, border);
+		}
+		/// <summary>
+		/// Unsets the border of every side, so that none is written and the cell takes all four
+		/// from the sheet's default cell again. Each side reads as 0 afterwards.
+		/// </summary>
+		public void ClearBorders()
+		{
+			_leftBorder=0;
+			LeftBorderSpecified=false;
+			_topBorder=0;
+			TopBorderSpecified=false;
+			_rightBorder=0;
+			RightBorderSpecified=false;
+			_bottomBorder=0;
+			BottomBorderSpecified=false;
+		}
 	}
 
 	/// <summary>
